ReConfigureAuditing and ReConfigureLogging fail with a bare null reference on nlog.config files that are perfectly usable. One element without a name attribute, such as a filter under a rule, is enough if it comes before the entry being looked for. ReConfigureLogging also fails when the asyncFile target is missing, even if only the level is being changed. Both should cope with nameless elements and need only the entries that the given arguments change. When a needed entry really is absent, the error should name it and the file, and nlog.config should stay untouched.

Both static methods follow the same pattern: load nlog.config, pick out an element by its name attribute, set attributes on it, and save. The weak part is the picking. The AuditLogger rule, the "*" rule and the "f" child are all found with a predicate that reads x.Attribute("name").Value, and Attribute returns null when an element has no such attribute. The predicate therefore throws a NullReferenceException on the first nameless element it meets.

Meeting one is easy, because the rule lookups call Descendants() on the rules element with no element name. That walks every element at every depth, not just the rules themselves. An NLog rule may legitimately hold a filters element with when elements inside it, and those carry conditions and actions rather than names. A configuration using them is valid for NLog but not for these two methods.

The failure also depends on order, which makes it confusing. FirstOrDefault stops at the first match, so elements after the wanted one are never examined. Suppose the rules hold a "*" rule with a filters child, followed by the AuditLogger rule. ReConfigureAuditing("false") tests "*", which does not match, then tests filters and throws. Swap the two rules and the same call succeeds. Nobody editing that file would expect rule order to matter to the audit switch.

The file already contains the right form of the comparison. The asyncFile lookup casts the attribute to string, and that explicit conversion yields null for a missing attribute instead of throwing. Comparing null with a name is simply false, so the walk carries on. I want every lookup to use that form. With it, the example above passes over filters and when, reaches AuditLogger, and gets enabled="false" written to it.

The second problem is in ReConfigureLogging, which resolves everything up front. It finds asyncFile and immediately calls Descendants() on the result, before looking at any argument. If asyncFile is absent, that call dereferences null. So a call with an empty path, level "3", and empty size and count throws on a file without asyncFile, although the only thing it would change is the "*" rule.

Looking each entry up inside the branch that changes it removes that coupling. The same call then skips the path branch, converts "3" to Info, finds the "*" rule and sets enabled to "true" and minlevel to "Info". The asyncFile target is never consulted. The reverse case keeps working as it does now: a call that passes only a path does not require a "*" rule, since today a missing rule is held as null and touched only in the level branch.

That leaves entries which are needed but really missing. At present these also surface as a NullReferenceException, from SetAttributeValue on a null element, and it says nothing about which entry or which file is at fault. An InvalidOperationException whose text gives the kind of entry, its name and the path of the configuration is far more useful. For ReConfigureAuditing on a file with no such rule, the message reads: No rule named "AuditLogger" in, followed by the path.

I considered silently skipping a missing entry and decided against it. A caller that switches auditing off, or asks for a larger archive size, would then believe the setting had taken effect when nothing had been written. These methods return nothing, so an exception is the only way they can report that. Creating the missing rule or target is no better, because the code would have to guess a layout and a writeTo that belong to whoever maintains the configuration.

Another option is to narrow the rule search to direct children of rules, or to elements called logger. Either would step around filters, but it would also change which elements can match; a named rule nested inside another rule is found today. Leaving the search as wide as it is and only making the name test tolerant means that any file which works now resolves to exactly the same element, since the first matching element in document order is still the one returned.

The order of failures deserves care. In the level branch, Convert.ToInt32 runs before the rule is used, so a level of "abc" gives a FormatException even where the "*" rule is missing. I keep the conversion ahead of the lookup so that stays true. The size branch likewise converts the megabytes first and resolves the target afterwards; "10" still becomes 10485760 and lands in archiveAboveSize.

Because every attribute is set on the in-memory document and there is a single save at the end, a missing entry leaves the file on disk as it was. That holds when an earlier branch has already succeeded: with a valid path and a level but no "*" rule, fileName is changed in memory, the rule lookup throws, and Save is never reached. The comment above the save is a good place to record this, since it relies on nobody adding an intermediate save later.

The file target may be looked up as many as three times in one call, once each for path, size and rolling count. This is a small XML document and a rare administrative operation, so I prefer that to a nullable local shared between branches, which would bring back the question of who checks it. The namespace lookup moves along with the searches, and neither public method needs its own copy any more. Passing element sequences to a shared search needs the System.Collections.Generic import.

Callers see no change in signatures. The auditing job passes its settings to both methods, and with a complete configuration it gets the same attributes written as before. The visible difference is the exception type for a missing entry, from NullReferenceException to InvalidOperationException. The job probably does not catch the former specifically, but that still has to be checked.

Tests should pin down a few files. One has a "*" rule with nested filters ahead of AuditLogger, and expects the audit flag to be written. One has no asyncFile and expects a level-only call with "3" to succeed and a call with a path to throw, with both the target's name and the file path in the message. One has no "*" rule and is given both a path and a level, and should be identical on disk after the exception. A complete file with all four arguments set guards the ordinary case.

@@ -11,6 +11,7 @@
 using NLog.Config;
 using NLog.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -44,11 +45,9 @@
 
             string logpath = baseDir + @"\" + "nlog.config";
             var xdoc = XDocument.Load(logpath);
-            XNamespace ns = xdoc.Root.GetDefaultNamespace();
-
             // This takes the first element under rules whose name is AuditLogger. The flag is
             // written verbatim as its enabled attribute, e.g. "false".
-            XElement rulesTarget = xdoc.Descendants(ns + "rules").Descendants().Where(x => x.Attribute("name").Value.Equals("AuditLogger")).FirstOrDefault();
+            XElement rulesTarget = FindRule(xdoc, "AuditLogger", logpath);
             rulesTarget.SetAttributeValue("enabled", flag);
 
             xdoc.Save(logpath);
@@ -61,15 +60,9 @@
             string logpath = baseDir + @"\" + "nlog.config";
 
             var xdoc = XDocument.Load(logpath);
-            XNamespace ns = xdoc.Root.GetDefaultNamespace();
-
-            //Configure target
-            XElement fileOutputTarget = xdoc.Descendants(ns + "target").FirstOrDefault(t => (string)t.Attribute("name") == "asyncFile");
-            // The "*" rule is the one whose enabled and minlevel attributes the level argument
-            // controls.
-            XElement rulesTarget = xdoc.Descendants(ns + "rules").Descendants().FirstOrDefault(x => x.Attribute("name").Value.Equals("*"));
-
-            XElement fileOutputTargetChild = fileOutputTarget.Descendants().FirstOrDefault(x => x.Attribute("name").Value.Equals("f"));
+            // Every argument looks up the entry it changes in its own branch below. An entry that
+            // none of the given arguments needs may therefore be missing from the file, e.g. the
+            // asyncFile target when only the level is set.
 
             // Both "D:\data" and "D:\data\" produce "D:\data\logs\finx_logs.log", because the
             // separator is added only when the path lacks it.
@@ -84,7 +77,7 @@
                 {
                     logFileName = "logs" + @"\" + logFileName;
                 }
-                fileOutputTargetChild.SetAttributeValue("fileName", path + logFileName);
+                FindLogFileTarget(xdoc, logpath).SetAttributeValue("fileName", path + logFileName);
             }
             
 
@@ -94,6 +87,10 @@
                 // while "3" enables it with minlevel "Info". A non-numeric string makes Convert
                 // throw.
                 EnumLogLevel enumLogLevel = (EnumLogLevel)Convert.ToInt32(level);
+
+                // The "*" rule is the one whose enabled and minlevel attributes the level argument
+                // controls.
+                XElement rulesTarget = FindRule(xdoc, "*", logpath);
                 if (level == "0")
                 {
                     rulesTarget.SetAttributeValue("enabled", "false");
@@ -111,16 +108,66 @@
                 // The size is given in megabytes and stored in bytes, e.g. "10" becomes 10 * 1024
                 // * 1024 = 10485760.
                 fileSize = (Convert.ToInt64(fileSize)*1024*1024).ToString();
-                fileOutputTargetChild.SetAttributeValue("archiveAboveSize", fileSize);
+                FindLogFileTarget(xdoc, logpath).SetAttributeValue("archiveAboveSize", fileSize);
             }
 
             if (!string.IsNullOrEmpty(maxRollingCount))
             {
-                fileOutputTargetChild.SetAttributeValue("maxArchiveFiles", maxRollingCount);
+                FindLogFileTarget(xdoc, logpath).SetAttributeValue("maxArchiveFiles", maxRollingCount);
             }
             // Arguments that are null or empty leave their attribute unchanged. All other changes
-            // go back to the file in this one save.
+            // go back to the file in this one save. A missing entry has thrown before this point,
+            // so the file is never left with only some of the changes.
             xdoc.Save(logpath);
+        }
+
+        /// <summary>
+        /// Finds the first rule with the given name, at any depth under the rules element.
+        /// </summary>
+        /// <param name="xdoc">The loaded nlog.config.</param>
+        /// <param name="name">The exact value of the rule's name attribute.</param>
+        /// <param name="logpath">The path of the file, used in the error text.</param>
+        /// <returns>The rule, never null.</returns>
+        /// <exception cref="InvalidOperationException">The file has no such rule.</exception>
+        private static XElement FindRule(XDocument xdoc, string name, string logpath)
+        {
+            XNamespace ns = xdoc.Root.GetDefaultNamespace();
+            return FindNamed(xdoc.Descendants(ns + "rules").Descendants(), "rule", name, logpath);
+        }
+
+        /// <summary>
+        /// Finds the "f" child of the asyncFile target, which holds the log file's settings.
+        /// </summary>
+        /// <param name="xdoc">The loaded nlog.config.</param>
+        /// <param name="logpath">The path of the file, used in the error text.</param>
+        /// <returns>The child target, never null.</returns>
+        /// <exception cref="InvalidOperationException">The file lacks asyncFile or its child.</exception>
+        private static XElement FindLogFileTarget(XDocument xdoc, string logpath)
+        {
+            XNamespace ns = xdoc.Root.GetDefaultNamespace();
+            XElement fileOutputTarget = FindNamed(xdoc.Descendants(ns + "target"), "target", "asyncFile", logpath);
+            return FindNamed(fileOutputTarget.Descendants(), "asyncFile child", "f", logpath);
+        }
+
+        /// <summary>
+        /// Returns the first element whose name attribute equals the given name.
+        /// </summary>
+        /// <param name="elements">The elements to search, in document order.</param>
+        /// <param name="kind">What is being searched for, used in the error text.</param>
+        /// <param name="name">The exact value of the name attribute.</param>
+        /// <param name="logpath">The path of the file, used in the error text.</param>
+        /// <returns>The element, never null.</returns>
+        /// <exception cref="InvalidOperationException">No element has that name.</exception>
+        private static XElement FindNamed(IEnumerable<XElement> elements, string kind, string name, string logpath)
+        {
+            // Elements such as filters and when have no name attribute. The cast turns a missing
+            // attribute into null, so they are passed over.
+            XElement element = elements.FirstOrDefault(x => (string)x.Attribute("name") == name);
+            if (element == null)
+            {
+                throw new InvalidOperationException("No " + kind + " named \"" + name + "\" in " + logpath);
+            }
+            return element;
         }
 
         /// <summary>
